Support requests carry only what the handler itself collects: spender flag, install date, last login, tags and a device timestamp. Code that opens support cannot attach context of its own, such as the screen the player was on, and when the user-data request fails the agent gets little more than a timestamp.

Let the code that creates the handler optionally supply its own metadata entries and tags, delivered whether or not the user data arrives. Metadata under a name the handler fills in itself should be rejected on creation with an argument exception. Existing uses must behave exactly as now.

The handler owns a private dictionary, customMetaDataMap, and everything the support agent learns travels in it under "hs-custom-metadata". The map starts empty, and the only constructor takes the callback and nothing else, so whoever opens support has no way to contribute. The need is plain on the failure path, whose own comment says that only the device timestamp ends up in the metadata: that is exactly when an agent would most like to know where the player was.

A caller could work around this inside its callback, since processSupport hands it the whole configuration dictionary. It would have to dig out "hs-custom-metadata", cast it, and then merge its tags into an array stored under "hs-tags" that may or may not be there. That pushes this class's key names and value types out to every caller. Assembling the map is this class's job, so the extra context belongs in its constructor.

The success path is already half prepared for this. Before it builds its tags it looks for "hs-tags" in the map and, if a value is there, casts it to string[] as the existing tags. Nothing in the constructor puts a value there today, so on a first reply that lookup finds nothing. Seeding the map at construction gives the lookup something to find, and I do not need a second merge mechanism or separate fields for the caller's data.

The other half is not prepared. At the end of the success path the tags are written back with customMetaDataMap.Add("hs-tags", tags.ToArray()). Add throws when the key exists, so a seeded tag array would be read correctly and then blow up on the way back, before processSupport is called. That write has to become an indexer assignment. When no tags are seeded the key is absent and the assignment stores the same array that Add does.

The cast matters as well. It is a hard cast to string[], so a List<string> stored as given would fail there. The constructor therefore takes any IEnumerable<string> and stores extraTags.ToArray(). This also takes a snapshot: if the caller goes on changing its list while the web request is in flight, the support request still carries the tags as they were at creation. The metadata entries are copied one by one into the private map for the same reason, and the caller's dictionary is never modified.

The next question is what happens when a caller's metadata uses a name this class writes. With "Spender" seeded, either branch of the paid check would hit Add on an existing key and throw. With "Device Timestamp" seeded, processSupport would throw on both paths, before it reaches callback(configID), and support would not open. Neither can be left to happen at reply time, far from the mistake.

Letting the handler's value silently win is one answer, but it behaves badly on failure. A caller's "Spender" would be overwritten on success and delivered untouched when the request fails, so the agent would sometimes read a guess as if it were server data. I prefer to refuse these names at construction with an ArgumentException that includes the key. Such a collision is a programming mistake and the developer meets it on the first try. "hs-tags" is refused as metadata too, because tags have their own argument and a value of the wrong type under that key would break the cast.

A refusal list is only useful if it matches the names really written. Repeating five string literals in a second spot invites drift, so I give each key a constant and use those constants both in the list and wherever the map is written. The values remain "Spender", "Install Date", "Last Login", "Device Timestamp" and "hs-tags", so what the support side receives under them does not change.

For compatibility I keep the one-argument constructor and have it chain to the new one with two nulls, both of which mean nothing to add. I know that HelpShiftController creates the handler by passing a lambda that receives configID, and that form still compiles and leaves the map empty at the start. Default values on a single constructor would also serve source callers, but keeping the old signature spares any already compiled assembly that binds to it.

Take a reply with paid true and a createdAt of "2015-03-01". Now the map gets Spender "yes", Install Date "2015-03-01" and tags that include "Paid", with nothing about the caller. If the handler is created with the metadata entry "Screen" = "Shop" and the tag "Level12", the map already holds both when the reply comes in. The lookup then finds ["Level12"], and the final array should be "Level12" followed by "Paid", provided the list is built from the existing tags, as the lookup strongly suggests. "Screen" sits beside the server's values. If the same request fails, the callback now gets the timestamp alone, and with the new constructor it gets the timestamp, "Screen" and ["Level12"].

I leave a few edges as they are. A caller's tag that equals one the handler adds, such as "Paid", appears twice; removing duplicates would be a separate decision about the tag list as a whole. Key comparison is exact, so "spender" in lower case is accepted as a different entry, just as the dictionary would treat it. An empty tag sequence stores an empty array, which is harmless on success because the array is replaced there anyway. The comment in onFailure stops being true once a caller can seed data, so it has to mention the supplied context, and the header description should too.

Tests should pin down the contract by calling onSuccess and onFailure directly with a recording callback. With one argument, the metadata for a paid reply and for a failure should match today's. With extras, both paths should deliver the entry and the tag, and the paid reply should carry the caller's tag together with "Paid". Each of the five reserved names should make construction throw an ArgumentException. One more case should alter the caller's list and dictionary after construction and check that the delivered data does not follow.

@@ -3,7 +3,8 @@
  * callback. onSuccess parses the JSON reply and stores the spender flag, tier and paid tags,
  * install date and last login in customMetaDataMap, then calls processSupport. onFailure calls
  * processSupport with no user data. processSupport adds a device timestamp and passes the callback
- * a dictionary of contact-us options plus the metadata map.
+ * a dictionary of contact-us options plus the metadata map. The map can start out with metadata and
+ * tags supplied by the caller, which are sent whether the request succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,49 @@
 
         System.Action<Dictionary<string, object>> callback = null;
 
+        const string SpenderKey = "Spender";
+        const string InstallDateKey = "Install Date";
+        const string LastLoginKey = "Last Login";
+        const string DeviceTimestampKey = "Device Timestamp";
+        const string TagsKey = "hs-tags";
+
+        /// <summary>
+        /// Metadata keys this class writes itself. Callers may not supply them.
+        /// </summary>
+        static readonly string[] ReservedKeys =
+        {
+            SpenderKey, InstallDateKey, LastLoginKey, DeviceTimestampKey, TagsKey
+        };
+
         public HelpShiftCallbackHandler(Action<Dictionary<string,object>> callback)
+            : this(callback, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also sends the caller's own metadata and tags, whether or not the user data arrives.
+        /// Both are copied here, and either may be null. Throws ArgumentException if
+        /// extraMetaData uses one of the reserved keys.
+        /// </summary>
+        public HelpShiftCallbackHandler(Action<Dictionary<string,object>> callback,
+            IDictionary<string, object> extraMetaData, IEnumerable<string> extraTags)
         {
             this.callback = callback;
+
+            if (extraMetaData != null)
+            {
+                foreach (var entry in extraMetaData)
+                {
+                    if (ReservedKeys.Contains(entry.Key))
+                        throw new ArgumentException("Metadata key is reserved: " + entry.Key, "extraMetaData");
+
+                    customMetaDataMap.Add(entry.Key, entry.Value);
+                }
+            }
+
+            // onSuccess reads the tags back as a string array and appends its own.
+            if (extraTags != null)
+                customMetaDataMap.Add(TagsKey, extraTags.ToArray());
         }
 
         private void processSupport()
@@ -35,7 +76,7 @@
             configID.Add("gotoConversationAfterContactUs", "yes");
             configID.Add("enableContactUs", "yes");
 
-            customMetaDataMap.Add("Device Timestamp", System.DateTime.UtcNow.ToLongTimeString());
+            customMetaDataMap.Add(DeviceTimestampKey, System.DateTime.UtcNow.ToLongTimeString());
 
             configID.Add("hs-custom-metadata", customMetaDataMap);
             callback(configID);
@@ -53,9 +94,9 @@
 
                 string[] existingTags = null;
 
-                if (customMetaDataMap.ContainsKey("hs-tags"))
+                if (customMetaDataMap.ContainsKey(TagsKey))
                 {
-                    var hsTag = customMetaDataMap["hs-tags"];
+                    var hsTag = customMetaDataMap[TagsKey];
 
                     if (hsTag != null)
                         existingTags = (string[]) hsTag;
@@ -71,11 +112,11 @@
 
                     if (paid)
                     {
-                        customMetaDataMap.Add("Spender", "yes");
+                        customMetaDataMap.Add(SpenderKey, "yes");
                         tags.Add("Paid");
                     }
                     else
-                        customMetaDataMap.Add("Spender", "false");
+                        customMetaDataMap.Add(SpenderKey, "false");
 
                     if (response.ContainsKey("tier"))
                     {
@@ -86,17 +127,18 @@
                     if (response.ContainsKey("createdAt"))
                     {
                         var createdAt = (string) response["createdAt"];
-                        customMetaDataMap.Add("Install Date", createdAt);
+                        customMetaDataMap.Add(InstallDateKey, createdAt);
                     }
 
                     if (response.ContainsKey("updatedAt"))
                     {
                         var updatedAt = (string) response["updatedAt"];
-                        customMetaDataMap.Add("Last Login", updatedAt);
+                        customMetaDataMap.Add(LastLoginKey, updatedAt);
                     }
                 }
 
-                customMetaDataMap.Add("hs-tags", tags.ToArray());
+                // Replaces any tags the caller supplied, which are already part of the list.
+                customMetaDataMap[TagsKey] = tags.ToArray();
 
                 processSupport();
             }
@@ -110,8 +152,8 @@
         public void onFailure(string message)
         {
             Debug.LogWarning(message);
-            // A failed request still opens support, with only the device timestamp in the
-            // metadata.
+            // A failed request still opens support, with only the device timestamp and whatever
+            // the caller supplied in the metadata.
             processSupport();
         }
     }
